The super wheel water always takes one second to reach a new energy level, whether it is filling or emptying, and the timing cannot be tuned without touching code. Designers should be able to set how long the water takes to rise and to drain separately, from the inspector. Existing scenes must keep today's timing, and refreshes in quick succession must still settle at the latest energy level.

UpdateWaterHeight starts two animations on each refresh: the "_Percent" float on the renderer's material, and the _waterHeight field through DOTween.To. Both durations are literals, 1 and 1.0f, so a slow fill and a quick drain are impossible, and changing the pace at all means keeping two numbers in step by hand. The scroll and width settings next to _speedPow are already serialized, so the timing belongs beside them as two more fields, each defaulting to 1f. Components saved before these fields exist pick up the initializer, so their timing stays at one second.

One duration has to serve both animations, or the fill and the wave drift apart, so the direction needs a single source. Comparing the target height with _waterHeight is tempting, but other code in the component may set that field directly, and it could then already be at the bottom while the fill still has to empty. The material's own "_Percent" is the level the player sees and is already the value being animated, so I read it and compare it with curPercent. That also works partway through an animation: if the fill has reached 0.7 on its way to 1 and the new level is 0.5, it counts as a drain. An equal level falls to the rise duration, which makes no difference to the fill because it has nowhere to go.

Separate durations expose something that equal ones hide. The material animation is killed at the start of each refresh, but the height animation is not, so two of them can write _waterHeight at once. While both last one second, the older always finishes first and the newest target wins in the end. Suppose rise is 2 seconds and drain is 0.5, and the energy goes to full and then, half a second later, to zero. The drain would end at 1 second, the rise would carry on until 2 seconds, and the height would rest at 0.5 instead of -0.57. The older height animation therefore has to be stopped too. I tag it with the component as its id and kill by that id, which mirrors the existing DOKill on the material and avoids holding a reference to a tween that may already have finished.

For a plain case, take a fill at 0.5 and a refresh with energy 0 of 60. Today both animations take 1 second. With a drain setting of 0.5 they take half a second, and with the default they still take 1. The targets do not change: 30 of 60 still gives 0.5 and a height of -0.035 with the default range. A duration of 0 should put the water at its new level practically at once, so I allow it as the lower limit of the inspector slider.

A test should pin down the default timing in both directions, the choice of duration when rise and drain differ, and above all a short drain begun during a long rise, checking that both the fill and the height stay at the bottom after the rise would have ended.

@@ -35,6 +35,18 @@
     float _idleWidth = 1f;
     [SerializeField]
     float _speedPow = 1f;
+    /// <summary>
+    /// Seconds the water takes to reach a higher energy level after a refresh.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5.0f)]
+    float _riseDuration = 1f;
+    /// <summary>
+    /// Seconds the water takes to fall to a lower energy level after a refresh.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5.0f)]
+    float _drainDuration = 1f;
 
     Material mat;
 
@@ -80,16 +92,23 @@
     
     void UpdateWaterHeight () {
         _waterRenderer.material.DOKill(false);
+        // The height tween carries this component as its id. It is killed as well, because a long
+        // rise could otherwise outlast a short drain and leave the water at the old level.
+        DOTween.Kill(this);
         // Casting before dividing keeps the result fractional. For example, 30 of 60 gives 0.5, so
         // _Percent tweens to 0.5 and the height to Lerp(-0.57, 0.5, 0.5) = -0.035 with the default
         // range.
         float curPercent = (float)Global.wheelData.superWheelData.currentEnergy / (float)Global.wheelData.superWheelData.maxEnergy;
-        _waterRenderer.material.DOFloat(curPercent, "_Percent", 1);
+        // The fill on screen decides the direction, so a refresh in mid-tween is judged by the
+        // level the water has reached. Fill and height share one duration to stay in step.
+        bool isDraining = curPercent < _waterRenderer.material.GetFloat("_Percent");
+        float duration = isDraining ? _drainDuration : _riseDuration;
+        _waterRenderer.material.DOFloat(curPercent, "_Percent", duration);
         DOTween.To(
             (value) => { _waterHeight = value; },
             _waterHeight,
             Mathf.Lerp(minHeight, maxHeight, curPercent),
-            1.0f);
+            duration).SetId(this);
     }
 
     // Update is called once per frame
